A chat row shows how long ago its message was sent, but that text is worked out only when the row is filled. If the chat stays open and nothing refills the row, the text freezes: a message drawn ten seconds after it was sent still claims to be ten seconds old minutes later, and players misjudge how recent a conversation is. While a row is showing, its relative time should follow the clock, at most about a second behind. Everything else about the row, and the way the chat lists fill it, should stay as it is.

The time on a chat row is produced by one statement in UpdateView, which passes the network manager's Now and msg.chatAddAt to StringUtil.GetPastTimeSpanString and writes the result into the label at Child/Time. The nickname, level and message text around it are fixed facts about the message, so writing them once is right. The elapsed time is different, because it depends on Now, and Now keeps moving after the call returns.

The cause is therefore that the row treats a changing value as a constant. Take a message with chatAddAt at 12:00:00 and a row filled at 12:00:10. The present statement writes the text for ten seconds. If no one calls UpdateView on that slot again, the label still holds the ten-second text at 12:05:10, when the correct span is five minutes and ten seconds. With the new code the row asks for the string again about once a second, so by 12:05:10 the label shows the text for a span that is at most about a second short of the real one.

One alternative is to let the owner of the lists refill its rows on a timer. ChatWidget calls UpdateView for both the global and the town list with a message peeked from a buffer, so it could do that, but each refill would repeat the name, level, message, styling and scroll view work just to move one label. It would also need the same timer for each list. The row already knows which label is stale and which message it belongs to, so keeping the time current fits here, and UpdateView keeps its signature for both callers.

To recompute the span later, the row has to remember something from the call. I keep the whole ChatMessage in shownMessage instead of copying chatAddAt into its own field. The calculation then passes exactly the same two values to StringUtil as today, and the wording of the text stays entirely with that helper. I also keep the time label, since finding it by path on every refresh would be wasted work on an object that does not change.

For the trigger I use Update with a deadline in nextTimeRefresh. InvokeRepeating would be shorter, but it names its method by string, goes on firing while the object is inactive unless it is cancelled, and stops when the time scale is zero. Comparing against Time.realtimeSinceStartup has none of those problems, and on most frames it costs one comparison per row. I don't know how fine the helper's wording is, so one second is a deliberately safe interval: it probably prints seconds for young messages, and a longer step would make those jump visibly.

The deadline starts at float.PositiveInfinity, so a slot that has been instantiated but never filled returns from Update straight away and never touches the unset label or message. The first UpdateView calls RefreshTime, which sets a real deadline. If that happens when realtimeSinceStartup is 100.0, the deadline is 101.0: a frame at 100.5 does nothing, and a frame at 101.02 rewrites the label and moves the deadline to 102.02. Setting the deadline before computing the text also means a failure inside the calculation would be retried a second later and not on every frame.

Reuse and hiding need no separate handling. When a slot is filled with another message, shownMessage is replaced and the label is rewritten within the same call, so the old message's time cannot come back on the next refresh. While the row is inactive Unity does not call Update. When it becomes active again after a longer pause the deadline has already passed, so the first Update corrects the text; after a pause shorter than the interval, it only waits out the remainder.

Two smaller things go with this. The file already pins Vector2, Vector3 and Color to the UnityEngine types with aliases, probably because the project namespaces reuse such names, so I do the same for Time. The header comment should say that the row now maintains its time. There is also a new dependency: the network manager is now read for as long as a row is active, not only when it is filled. I expect its Instance to outlive the chat window, but that needs checking against logout and reconnect.

A play mode test should fill a slot, let the clock advance without another UpdateView, and expect the time label to equal the helper's result for the later moment, while the nickname and message labels stay unchanged. It should also refill the slot with a second message and confirm that later refreshes follow that message's chatAddAt, and run an unfilled slot for a few frames to show that it stays quiet.

@@ -1,6 +1,8 @@
 /*
  * Draws one chat message row and styles its text by chat type. Tapping the row opens the sender's
- * avatar info, using the sender id that UpdateView stores for OnClickInfo.
+ * avatar info, using the sender id that UpdateView stores for OnClickInfo. While the row is active,
+ * Update keeps the "how long ago" text in step with the clock, using the message that UpdateView
+ * stores.
  */
 using UnityEngine;
 using QuavaRix;
@@ -8,6 +10,7 @@
 using Vector2 = UnityEngine.Vector2;
 using Vector3 = UnityEngine.Vector3;
 using Color = UnityEngine.Color;
+using Time = UnityEngine.Time;
 
 public class ChatSlot : MonoBehaviour {
 
@@ -19,6 +22,17 @@
 	Color32 specMegaphoneColor = new Color32(0xff, 0xff, 0x00, 0xff);
 	Color32 specMegaphoneOutlineColor = new Color32(0x4d, 0x2d, 0x00, 0xff);
 
+	// Seconds between two refreshes of the time label while the row is active.
+	const float timeRefreshInterval = 1f;
+
+	// The message on display and the label that shows its age. Both are unset until the first
+	// UpdateView.
+	ChatMessage shownMessage;
+	UILabel timeLabel;
+
+	// Real time of the next refresh. Infinity keeps Update idle on a slot that was never filled.
+	float nextTimeRefresh = float.PositiveInfinity;
+
 	public void UpdateView(ChatMessage msg, UIScrollView scrollView) {
 		avatarID = msg.senderID;
 
@@ -28,7 +42,10 @@
 		transform.FindChild("Child/User/Name").GetComponent<UILabel>().text = msg.nickname;
 		// A level of 0 or less leaves the level label empty.
 		transform.FindChild("Child/User/Level/Label").GetComponent<UILabel>().text = msg.level > 0 ? msg.level.ToString() : string.Empty;
-		transform.FindChild("Child/Time").GetComponent<UILabel>().text = StringUtil.GetPastTimeSpanString(ManagerBase<NetworkManager>.Instance.Now, msg.chatAddAt);
+		// The message is kept because its age goes on changing after this call.
+		shownMessage = msg;
+		timeLabel = transform.FindChild("Child/Time").GetComponent<UILabel>();
+		RefreshTime();
 		transform.FindChild("Child/Text").GetComponent<UILabel>().text = msg.message;
 
 		if (msg.chatType == ChatType.MEGAPHONE) {
@@ -65,6 +82,22 @@
 		transform.Find("Child/User/Level").GetComponent<UIDragScrollView>().scrollView = scrollView;
 	}
 
+	void Update() {
+		// Update does not run while the row is inactive. A row shown again after a longer pause is
+		// past its deadline, so its first Update corrects the text.
+		if (Time.realtimeSinceStartup < nextTimeRefresh) {
+			return;
+		}
+		RefreshTime();
+	}
+
+	// Writes the age of the shown message and schedules the next refresh.
+	void RefreshTime() {
+		// The deadline moves first, so that a failure below is not repeated on every frame.
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+		timeLabel.text = StringUtil.GetPastTimeSpanString(ManagerBase<NetworkManager>.Instance.Now, shownMessage.chatAddAt);
+	}
+
 	public void OnClickInfo() {
 		// Avatar info is refused with an alert during pond fishing, and a sender id of 0 opens
 		// nothing.
